On iPhone the rating flow cannot work: decideRT always returns false and doRT does nothing, so a rating prompt is never offered. Games should be able to supply their store page address and have the iPhone path ask for and open the rating page when one is given.

Today the iPhone branch of decideRT returns false unconditionally and the iPhone branch of doRT is an empty block. The Android path hands both decisions to the current activity over JNI, but iPhone has no such activity and nothing on the C# side fills the gap. The header comment says as much: on iPhone the calls do nothing or return false. A game built for both platforms gets rating prompts only on Android.

The least intrusive fix is a public static string that holds the store page address for iPhone. When it is set, decideRT returns true on iPhone and doRT opens it with Application.OpenURL, which UnityEngine already provides, so no new import or native plugin is needed. I make the field static rather than an instance field because the component is only created lazily by getInstance through AddComponent, so there is no inspector to set it from. A static field can be set at startup before anything calls getInstance. Writing an iOS native bridge would mirror the Android design more closely, but it needs code outside this file. Opening the store page is enough to let the user leave a rating.

The field defaults to null and is checked with string.IsNullOrEmpty, so a game that never sets it keeps exactly today's behaviour: decideRT still returns false on iPhone and doRT still does nothing. doFeedback stays a no-op on iPhone because there is no email collection to hand off to. The Android, editor and other-platform branches are untouched. The header comment has to change because it would otherwise claim the iPhone calls always do nothing, and the new field gets its own summary. A test on an iPhone build should confirm that an unset field gives false and no navigation, and that a set field gives true and opens that address.

Two examples. On iPhone with the field left null, decideRT returns false before and after the change, and doRT does nothing. On iPhone with the field set to the game's store page, decideRT returns false today but true afterwards, and doRT does nothing today but opens that page afterwards.

@@ -1,12 +1,20 @@
 /*
  * Lazily created singleton component that passes three requests to the current Android activity
- * through JNI: decideRT, doRT and doFeedback. On iPhone the calls do nothing or return false. In
- * the editor, decideRT returns true, and on other platforms it returns false.
+ * through JNI: decideRT, doRT and doFeedback. On iPhone, decideRT returns true and doRT opens
+ * iPhoneRateUrl only when that URL is set; otherwise they return false or do nothing, and
+ * doFeedback always does nothing there. In the editor, decideRT returns true, and on other
+ * platforms it returns false.
  */
 using UnityEngine;
 
 public class RateController : MonoBehaviour {
     private static RateController mInstance = null;
+
+    /// <summary>
+    /// Store page opened by doRT on iPhone. While it is null or empty, decideRT returns false and
+    /// doRT does nothing on iPhone.
+    /// </summary>
+    public static string iPhoneRateUrl = null;
 
     /// <summary>
     /// Needs a GameObject named MonoSingletionRoot; the component is added to it on the first call
@@ -42,7 +50,7 @@
         }
         else if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            return false;
+            return !string.IsNullOrEmpty(iPhoneRateUrl);
         }
         else
         {
@@ -74,6 +82,10 @@
         }
         else if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
+            if (!string.IsNullOrEmpty(iPhoneRateUrl))
+            {
+                Application.OpenURL(iPhoneRateUrl);
+            }
         }
     }
 
